When an effects activity fails, the exception text is little help. The effect names are joined with a stray bracket and unbalanced quotes, "failed" is misspelt, and neither port nor slot is given. Worst, nobody can tell whether the failure came before or during the write, so it is unclear whether the instrument may have changed. The message should name effects, port and slot cleanly, say how far the activity got and whether anything can have been written, and point out selected effects the engine does not know. Activities that succeed, cancellation and the exception type must stay as they are.

The catch clause in InvokeActivityAsync turns every failure except OperationCanceledException into a WorkflowRuntimeException with a single fixed sentence. That sentence holds the activity type name and the selected effect names, and nothing else. The original exception is kept as the inner one, but the text that ends up in front of a person is the outer message, and it answers none of the questions that follow a failed write to an instrument.

The sentence is also malformed. The separator given to string.Join is a closing bracket, a quote, a comma and another quote, with no opening quote before the first name and no closing one after the last. For the selection Gain and Mute the present message reads: The EffectsActivity falied for the following effects: Gain)', 'Mute. With one effect there is no separator at all, so only the misspelling shows, which makes the defect easy to overlook.

The larger gap is the stage. The try block reads the instrument properties, asks the engine to transform the selection, converts the outcome into a chip command and then awaits ExecuteChipCommandAsync. Only that last step can alter the instrument. A failure in any of the first three means the device is as it was; a failure in the fourth means it may not be. Today both cases give the same words, and someone has to read the inner stack trace to tell them apart.

I therefore want the invocation to keep a small record of its own progress: which stage it is in, the properties it read, and the parameters it is about to send. The record is created before the try block so that the catch clause can still read it. A private enum with four stages and a private nested class are enough. Nothing outside the class sees them, and the constructor stays untouched, which matters because the service registration builds this invoker directly.

The alternative is a separate try and catch around each step. That repeats the cancellation filter four times and makes it easy for one copy to drift. Deriving the stage from the type of the caught exception is worse, since an argument error can come from the engine or from the chip service alike. Moving one marker forward keeps the single catch and its filter exactly as they stand.

The marker is only honest if the work happens in the stage that it names. TransformToChip is held as an IEnumerable, and the conversion after it is described as lazy and first enumerated inside CreateChipParameterChipCommand. If the engine's own sequence is lazy as well, an engine error surfaces while the command is being built and is blamed on the wrong step. I read the engine's results to the end with ToList before moving the marker. The variable keeps its IEnumerable type, so ToChipEffectResults is still called on the same static type as now.

For the write stage I want to say how much was being sent and to which memory. That needs the parameter list in the invoking method, so I split the construction in two: CreateChipParameters maps results to a list, and CreateChipParameterChipCommand takes that list and the slot. The mapping of path, scope and format does not change, and the destination still comes from GetMemoryDestination over the same list. The failure text asks that same method, so the message and the command cannot disagree about the destination.

The most useful hint for a failed transformation is whether a selected name is unknown to the engine. HasActivity already computes that, but it reduces the answer to a bool. I pull the lookup into FindUnknownEffects, which returns the missing names, and HasActivity becomes the question whether there are none. The returned query is lazy and Any stops at the first hit, so the check ends early just as All does. An empty selection still gives true, though the comment explaining it by All has to be reworded. Duplicate names from the engine still make ToDictionary throw.

I considered running that lookup before every transformation and refusing unknown names up front. That adds an engine call to each successful run, and it starts rejecting any selection that the engine accepts without listing it. Whether such selections exist would have to be checked in the engine. Asking only after the transformation has failed leaves every working activity alone and still gives the reader the likely cause.

Asking the engine again from inside failure handling has its own hazard, because the engine may be what is broken. If the second call throws, the new exception replaces the one worth reporting. DescribeTransformInput therefore catches anything from the lookup, leaves a debug line, and returns an empty string, so that the main message and the original inner exception survive. That is the one place where a broad catch seems right to me.

Missing properties deserve a sentence of their own. GetHiidProperties returns null when the entry for the port is null, and that null travels on to the engine, which probably fails in some unspecific way. In that case the text says that no instrument properties were available for this port, and the engine is not asked a second time with the same null. If the indexer itself throws because the port is absent, the stage is still the first one, and the message says that the failure came before the properties were read. That wording also stays true if something around the sensor at the top of the block fails.

Take Gain and Mute on port Left, with a slot that prints as P1, where the engine throws because it does not know Mute. The new message is: The EffectsActivity failed while transforming the effects (Port: Left, Slot: P1) for the following effects: 'Gain', 'Mute'. Nothing was written to the instrument. Not known to the effects engine for this instrument: 'Mute'. If both are known and the chip service throws while three parameters, all with a ScopeRecord, are being sent, the stage reads while writing 3 chip parameter(s) to User memory, and the next sentence is that the instrument may have been changed. I keep that one cautious, since a failing write does not say how much arrived.

A caller that compares the old message text will notice the new one. I think that is unlikely given its shape, but it is worth a search before this goes in. The exception type, the inner exception, the argument checks before the try block and the returned ActivityResult do not move. An engine that silently skips an unknown effect still leads to a successful result; that is a question of policy and not of reporting, so I leave it alone.

Tests should pin failures in three of the four stages: GetSessionData throwing, the engine throwing at once, the engine returning a sequence that throws only when enumerated, and the chip command throwing. The third must be reported as a transformation failure with nothing written. Further cases are a null instrument entry, a GetEffects call that throws during the diagnosis while the first exception remains the inner one, and an OperationCanceledException that comes through unwrapped. For HasActivity, a known selection, a partly unknown one and an empty one should give true, false and true as they do now.

@@ -4,7 +4,8 @@
  * turns the selected effects into chip results, which are converted to chip-service parameters and
  * sent as one write command. HasActivity uses the same instrument properties to check that every
  * selected effect name is known to the engine. During invocation, failures other than cancellation
- * are wrapped in WorkflowRuntimeException.
+ * are wrapped in WorkflowRuntimeException, whose message names the effects, the port and the slot,
+ * and says which stage failed and whether the instrument can have been written.
  */
 using Syrora.MpHal.ChipService;
 using Syrora.MpHal.EffectsTransformationEngine;
@@ -26,6 +27,29 @@
     private readonly IEffectsTransformationEngine effectsTransformationEngine;
     private readonly ILogger logger;
 
+    /// <summary>
+    /// The steps of one invocation in the order they run. Only Write touches the instrument.
+    /// </summary>
+    private enum InvocationStage
+    {
+        ReadInstrument,
+        Transform,
+        BuildCommand,
+        Write
+    }
+
+    /// <summary>
+    /// Records how far one invocation got, so that a failure can be described precisely.
+    /// </summary>
+    private sealed class InvocationProgress
+    {
+        public InvocationStage Stage { get; set; } = InvocationStage.ReadInstrument;
+
+        public IReadOnlyDictionary<string, object> HiidProperties { get; set; }
+
+        public IReadOnlyList<ChipParameter> ChipParameters { get; set; } = [];
+    }
+
     public EffectsActivityInvoker(IChipService chipService, IEffectsTransformationEngine effectsTransformationEngine, ILogger<EffectsActivityInvoker> logger)
     {
         this.chipService = chipService;
@@ -57,6 +81,9 @@
 
         logger?.Debug(() => $"EffectName/selections: '{(string.IsNullOrEmpty(effectsActivity.Name) ? string.Join("', '", effectsActivity.EffectSelection.Select(es => es.EffectName)) : effectsActivity.Name)}' (Port: {port})");
 
+        // Declared outside the try block so that the catch clause can still read it.
+        var progress = new InvocationProgress();
+
         try
         {
             // The sensor is disposed when the try block exits, whether it returns or throws; a
@@ -66,6 +93,8 @@
             // These instrument properties travel to the engine inside the container together with
             // the effect selections.
             IReadOnlyDictionary<string, object> hiidProperties = GetHiidProperties(sessionId, port);
+            progress.HiidProperties = hiidProperties;
+            progress.Stage = InvocationStage.Transform;
 
             EffectSelectionContainer container = new EffectSelectionContainer
             {
@@ -73,14 +102,20 @@
                 HiidProperties = hiidProperties,
             };
 
-            IEnumerable<EET.ChipEffectResult> chipEffectResults = effectsTransformationEngine.TransformToChip(
-                container);
+            // The engine may return a lazy sequence. Reading it to the end here keeps its failures
+            // in the transformation stage.
+            IEnumerable<EET.ChipEffectResult> chipEffectResults = effectsTransformationEngine
+                .TransformToChip(container)
+                .ToList();
 
             // The converted sequence is lazy and is materialized once by ToList inside
-            // CreateChipParameterChipCommand.
-            var chipCommand = CreateChipParameterChipCommand(
-                chipEffectResults.ToChipEffectResults(),
-                effectsActivity.Slot);
+            // CreateChipParameters.
+            progress.Stage = InvocationStage.BuildCommand;
+            var chipParameters = CreateChipParameters(chipEffectResults.ToChipEffectResults());
+            var chipCommand = CreateChipParameterChipCommand(chipParameters, effectsActivity.Slot);
+
+            progress.ChipParameters = chipParameters;
+            progress.Stage = InvocationStage.Write;
 
             // Only after the command completes is a result returned, named after the activity.
             await chipService.ExecuteChipCommandAsync(sessionId, port, chipCommand).ConfigureAwait(false);
@@ -89,8 +124,7 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            var effectNames = $"The {nameof(EffectsActivity)} falied for the following effects: {string.Join(")', '", effectsActivity.EffectSelection.Select(e => e.EffectName))}";
-            throw new WorkflowRuntimeException(effectNames, exception);
+            throw new WorkflowRuntimeException(DescribeFailure(progress, port, effectsActivity), exception);
         }
     }
 
@@ -105,8 +139,61 @@
     }
 
     /// <summary>
+    /// Builds the message for a failed invocation: the stage that failed, where and for which
+    /// effects, and whether the instrument can have been written.
+    /// </summary>
+    private string DescribeFailure(InvocationProgress progress, string port, EffectsActivity effectsActivity)
+    {
+        var stage = progress.Stage switch
+        {
+            InvocationStage.ReadInstrument => "before the instrument properties were read",
+            InvocationStage.Transform => "while transforming the effects",
+            InvocationStage.BuildCommand => "while building the chip command",
+            _ => $"while writing {progress.ChipParameters.Count} chip parameter(s) to {GetMemoryDestination(progress.ChipParameters)} memory"
+        };
+
+        var effectNames = QuoteNames(effectsActivity.EffectSelection.Select(e => e.EffectName));
+        var instrumentState = progress.Stage == InvocationStage.Write
+            ? "The instrument may have been changed."
+            : "Nothing was written to the instrument.";
+        var message = $"The {nameof(EffectsActivity)} failed {stage} (Port: {port}, Slot: {effectsActivity.Slot}) for the following effects: {effectNames}. {instrumentState}";
+
+        return progress.Stage == InvocationStage.Transform
+            ? message + DescribeTransformInput(progress.HiidProperties, effectsActivity)
+            : message;
+    }
+
+    /// <summary>
+    /// Says what is suspicious about the input of a failed transformation, or returns an empty
+    /// string when nothing stands out.
+    /// </summary>
+    private string DescribeTransformInput(IReadOnlyDictionary<string, object> hiidProperties, EffectsActivity effectsActivity)
+    {
+        if (hiidProperties is null)
+        {
+            return " No instrument properties were available for this port.";
+        }
+
+        try
+        {
+            var unknownEffects = FindUnknownEffects(hiidProperties, effectsActivity).ToList();
+            return unknownEffects.Count == 0
+                ? string.Empty
+                : $" Not known to the effects engine for this instrument: {QuoteNames(unknownEffects)}.";
+        }
+        catch (Exception exception)
+        {
+            // This lookup must never hide the failure that is being described.
+            logger?.Debug(() => $"The unknown effects could not be determined: {exception.Message}");
+            return string.Empty;
+        }
+    }
+
+    private static string QuoteNames(IEnumerable<string> names) => $"'{string.Join("', '", names)}'";
+
+    /// <summary>
     /// Mirrors the argument checks of InvokeActivityAsync. An empty selection returns true here,
-    /// because All over no items is true.
+    /// because it contains no unknown effect.
     /// </summary>
     public override bool HasActivity(string sessionId, string port, EffectsActivity effectsActivity)
     {
@@ -124,6 +211,14 @@
 
         IReadOnlyDictionary<string, object> hiidProperties = GetHiidProperties(sessionId, port);
 
+        return !FindUnknownEffects(hiidProperties, effectsActivity).Any();
+    }
+
+    /// <summary>
+    /// Returns the selected effect names that the engine does not offer for these properties.
+    /// </summary>
+    private IEnumerable<string> FindUnknownEffects(IReadOnlyDictionary<string, object> hiidProperties, EffectsActivity effectsActivity)
+    {
         // The engine is asked for every effect available to these properties, with an empty
         // collection as the second argument. ToDictionary throws if two effects share a name.
         Dictionary<string, bool> allEffects = effectsTransformationEngine.GetEffects(
@@ -131,19 +226,19 @@
                 [])
             .ToDictionary(e => e.EffectName, _ => true);
 
-        return effectsActivity.EffectSelection.All(effect =>
-            allEffects.ContainsKey(effect.EffectName));
-    }
-
-    /// <summary>
-    /// Builds one parameter per effect and one non-volatile write command for the given slot. The
-    /// list is materialized so that GetMemoryDestination and the command share the same parameters.
-    /// </summary>
-    private static CHIP.ChipParameterChipCommand CreateChipParameterChipCommand(
-        IEnumerable<ChipService.ChipEffectResult> chipEffects,
-        ProgramSlot slot)
-    {
-        var chipParameters = chipEffects.Select(e =>
+        return effectsActivity.EffectSelection
+            .Select(effect => effect.EffectName)
+            .Where(effectName => !allEffects.ContainsKey(effectName));
+    }
+
+    /// <summary>
+    /// Builds one parameter per effect. The list is materialized so that GetMemoryDestination, the
+    /// command and a failure message share the same parameters.
+    /// </summary>
+    private static List<ChipParameter> CreateChipParameters(
+        IEnumerable<ChipService.ChipEffectResult> chipEffects)
+    {
+        return chipEffects.Select(e =>
         {
             return new ChipParameter
             {
@@ -155,6 +250,15 @@
                 Value = e.Value
             };
         }).ToList();
+    }
+
+    /// <summary>
+    /// Builds one non-volatile write command that carries the parameters to the given slot.
+    /// </summary>
+    private static CHIP.ChipParameterChipCommand CreateChipParameterChipCommand(
+        List<ChipParameter> chipParameters,
+        ProgramSlot slot)
+    {
 
         var destination = GetMemoryDestination(chipParameters);
         return new CHIP.ChipParameterChipCommand
